When a Wavefront OBJ import fails partway, either in the import job or while the imported objects are being refreshed, the material viewer stays frozen. It keeps showing its old tree and ignores changes until some later import happens to complete. After a failed OBJ import the material viewer should work again and show the current materials, just as UI actions already come back. Successful imports should behave as they do now, and the error should still reach the caller.

ReadOBJWithProgress freezes the material viewer for the duration of the import, and the only thing that thaws it is the block in ReadObjSTLFBXCompleted that tests UpdatingDisabled, clears it and calls LoadTreeFromContainer. That block is reached only if everything before it succeeds. The finally in ReadOBJWithProgress shows that a throwing job or refresh is an expected case, yet it restores UIActionsTurnedOff and nothing else. So these two of the pieces of state switched for the import are undone under different conditions, and the material viewer is the one of them that gets lost.

Take an import where RunJobWithProgress throws. Today ReadObjSTLFBXCompleted is never called, UIActionsTurnedOff goes back to false, and UpdatingDisabled stays true. The same happens if the job is fine but RefreshObjectViewer throws, since the thaw comes after it. With the new lines, the finally sets UIActionsTurnedOff to false, finds UpdatingDisabled still true, sets it to false and reloads the tree. On a clean import the completion step has already cleared the flag, so the call in the finally sees false and does nothing: the tree loads once, at the same point as before, ahead of ClearEditObject and the zoom.

I considered moving the thaw wholly into the finally, since only the OBJ path disables this viewer. That would be shorter, but it would push the reload behind ClearEditObject and the zoom on every successful import, and I have no reason to disturb that order. A finally inside ReadObjSTLFBXCompleted would not be enough either, because a failure in the job itself never gets there. Putting the test, clear and reload in one small private method, RestoreMaterialViewer, and calling it from both places keeps the order and covers both failures. The flag makes the second call harmless.

Order inside the finally matters. UI actions come back first, so that a reload that throws cannot leave them off. The flag is cleared before the reload, as it is today, so a failing reload still leaves the viewer live and is not attempted again by the finally. If the reload throws while another exception is already on its way out, it would replace that exception; I accept this, because the reload reads the material container just as it does after a normal import. A missing viewer window is covered by the existing null test. The reload should pick up whatever material group a half-finished import left behind, which is probably what the user needs to see in order to clean it up.

A test should pin down three cases with a material viewer present: a job that throws, a refresh that throws, and a clean run. In the first two the exception should still reach the caller, with UpdatingDisabled and UIActionsTurnedOff both false afterwards and the tree reloaded once. In the clean run the tree should also load exactly once, before the zoom. The other importers that share the completion step keep their behaviour, because the condition for reloading is unchanged.

@@ -329,6 +329,20 @@
 
 			GlobalCore.UICallback.RefreshObjectViewer();
 
+			RestoreMaterialViewer ();
+
+			Global.ClearEditObject ();
+
+			// Zooming comes last, so the extents include the caches rebuilt above.
+			Global.ActiveViewport.Zoom (false, false);
+        }
+
+        /// <summary>
+        /// Lets the material viewer update again after an import and reloads its tree. Does
+        /// nothing when the viewer is not disabled, so it is safe to call more than once.
+        /// </summary>
+        private static void RestoreMaterialViewer()
+        {
 			MaterialViewer matViewer = GlobalCore.UICallback.MaterialViewerWindow as MaterialViewer;
 			// Only ReadOBJWithProgress disables the material viewer. The tree is reloaded just
 			// when it was disabled, and the flag is cleared before the reload.
@@ -337,11 +351,6 @@
 				matViewer.UpdatingDisabled = false;
 				matViewer.LoadTreeFromContainer ();
 			}
-
-			Global.ClearEditObject ();
-
-			// Zooming comes last, so the extents include the caches rebuilt above.
-			Global.ActiveViewport.Zoom (false, false);
         }
 
         /// <summary>
@@ -478,7 +487,8 @@
 		{
 			noMainWindow = true;
 		}
-		// The finally block turns UI actions back on even if the job or the refresh throws.
+		// The finally block turns UI actions back on and restores the material viewer even if
+		// the job or the refresh throws.
 		try
 		{
 			worker.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoReadOBJ);
@@ -489,6 +499,8 @@
 		{
 			// Turn actions back on.
 			Global.CommandModeController.UIActionsTurnedOff = false;
+			// After a successful import the viewer is already restored and this does nothing.
+			RestoreMaterialViewer ();
 		}
 
 	}
